A check discount is refused when the cashier types it the way people write it: "10%" for a percentage, or "1 500,50" with spaces between thousands for a sum. Accept both spellings as the plain number, while still refusing text that is ambiguous or malformed.

Parse trims the text, turns a comma into a dot and hands the result to double.TryParse with NumberStyles.Float under the invariant culture. That style allows neither a percent sign nor whitespace inside the number. So "10%" with the percent type fails to parse and gives null, and "1 500,50" with the amount type becomes "1 500.50" and gives null as well. Both are ordinary ways to write a discount, and null is the same answer that plain nonsense gets, so the cashier gets no hint that only the sign or the space is in the way.

I want to tidy the text before the existing parse and leave the numeric checks alone. With the percent type, one trailing "%" is dropped along with any space before it, so "10%" and "10 %" both give 10. With the amount type, spaces are removed only when the whole text is properly grouped: one to three digits, then groups of exactly three, then an optional fraction. "1 500,50" then gives 1500.5. Switching to NumberStyles.AllowThousands is tempting but wrong here: the invariant group separator is a comma, which this method already reads as a decimal mark, and that style does not insist on groups of three.

Strictness matters because this is money. Deleting every space would turn "1 5" into 15, when it may just as well be a slip for 1.5, so it stays null. "10%" in an amount field also stays null, since taking it as a sum of 10 would hide a wrongly chosen type. A lone "%" leaves an empty string and is still refused, and "150%" is stopped by the existing check against 100. Pasted text can carry a no-break or narrow no-break space, so the pattern accepts those two beside the ordinary one.

The screen compares ParseFor with OverLimit on the same field text, so a percentage typed with its sign should now probably reach the role limit comparison too, which is what I want. Whether the input field lets these characters through still has to be checked. A test should pin "10%", "10 %", "1 500,50" and a no-break space variant as accepted, "1 5", "%", "150%" and "10%" as an amount as null, and "12,5" as still 12.5.

@@ -1,5 +1,6 @@
 using Garvora.Core.Money;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Garvora.Pos.Taking;
 
@@ -32,10 +33,24 @@
     public static double LimitMax(Money.RolePermissions? perm, string type) =>
         type == Percent ? perm?.MaxDiscountPercent ?? 0 : double.PositiveInfinity;
 
-    /// <summary>Число из поля; пустое, не число, ноль и меньше — null; процент больше 100 — null.</summary>
+    /// <summary>Сумма с пробелами между разрядами (обычными или неразрывными): «1 500», «12 000.50».</summary>
+    private static readonly Regex GroupedAmount =
+        new(@"^[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+(\.[0-9]*)?$", RegexOptions.CultureInvariant);
+
+    /// <summary>Текст поля без знака процента (для процента) и без пробелов между разрядами (для суммы).</summary>
+    private static string Plain(string? text, string type)
+    {
+        var s = (text ?? "").Trim().Replace(',', '.');
+        if (type == Percent)
+            return s.EndsWith('%') ? s[..^1].TrimEnd() : s;
+        return GroupedAmount.IsMatch(s) ? string.Concat(s.Split(' ', '\u00A0', '\u202F')) : s;
+    }
+
+    /// <summary>Число из поля; пустое, не число, ноль и меньше — null; процент больше 100 — null.
+    /// Процент можно писать со знаком («10%»), сумму — с пробелами между разрядами («1 500,50»).</summary>
     public static double? Parse(string? text, string type)
     {
-        var s = (text ?? "").Trim().Replace(',', '.');
+        var s = Plain(text, type);
         if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || v <= 0 || double.IsNaN(v) || double.IsInfinity(v))
             return null;
         return type == Percent && v > 100 ? null : v;
